ProtocolState spells out simple things the long way. Two plain properties take up most of a screen although they do nothing beyond holding a value, the active flag is written to JSON through a redundant condition, and the produced services are filled in by looking the same object up again for every entry. Make this code shorter and easier to read, with identical JSON and no change for callers.

The active and ControllerStatus properties each have a private backing field, _isActive and _controllerStatus, and accessors that only return or assign that field. There is no validation, notification or conversion in them. Restarted, directly above, is the same kind of property and is already an auto-property. The long form suggests to a reader that something special happens on get or set, and they have to read sixteen lines to learn that nothing does.

Turning both into auto-properties makes the two fields unnecessary. The public names, types and accessibility stay, including the lower-case active, which I would not rename because other code may assign it. I know that callers set ControllerStatus both in an object initializer and by ordinary assignment after construction, so the setter has to remain public; an auto-property with get and set supports both. The defaults also hold: an unassigned active is still false and ControllerStatus still starts as the value the constructor copies from the protocol, null if that is null, so the null check before the controller status is written keeps its meaning.

In ToJson, the active value goes through _isActive ? true : false, which yields the bool it started from. With active set to true the present line stores a JValue of true, and with false a JValue of false; passing active straight to JValue gives the same two results. That line has to change anyway once the field is gone, so this is the natural moment to drop the condition.

The produced services block stores an empty object in res and then, for every entry, fetches it back through res["producedServices"] before setting a key on it. For services a = "1" and b = "2" that means two lookups by the same name to reach an object the method has just created. Filling a local JObject first and attaching it once gives {"a":"1","b":"2"} under producedServices, in the same order, with no lookups. I considered handing the whole map to JObject.FromObject, which would be shorter still, but that goes through a serializer whose default settings can be changed globally, so key casing or null handling could shift. Keeping the loop and its plain string assignment avoids that question. An empty map still skips the block, so the key is still left out, and the comment above it stays true.

Since this is meant to be invisible from outside, a test should pin the output rather than the structure. Useful cases are a state with active never assigned and one with it set to true, a map with two services checked for keys, values and order, and an empty map checked for the absence of producedServices. It is also worth assigning ControllerStatus after construction and checking that the assigned dictionary is the one read back.

@@ -18,8 +18,6 @@
 class SettingsMap : Dictionary<string, string> { }
 
 class ProtocolState {
-    bool _isActive;
-    Dictionary<string, ProtocolControllerInfo> _controllerStatus;
     string _version;
     bool _pairingSupport;
     bool _unpairingSupport;
@@ -45,28 +43,14 @@
     /// <summary>Set when the state is handed to a restart.</summary>
     public bool Restarted { get; set; }
 
-    public bool active {
-        get {
-            return _isActive;
-        }
-        set {
-            _isActive = value;
-        }
-    }
+    public bool active { get; set; }
 
-    public Dictionary<string, ProtocolControllerInfo> ControllerStatus {
-        get {
-            return _controllerStatus;
-        }
-        set {
-            _controllerStatus = value;
-        }
-    }
+    public Dictionary<string, ProtocolControllerInfo> ControllerStatus { get; set; }
 
     public Newtonsoft.Json.Linq.JObject ToJson() {
         Newtonsoft.Json.Linq.JObject res = new Newtonsoft.Json.Linq.JObject();
         res["version"] = new JValue(_version);
-        res["active"] = new JValue(_isActive ? true : false);
+        res["active"] = new JValue(active);
         res["pairingSupport"] = new JValue(_pairingSupport);
         res["unpairingSupport"] = new JValue(_unpairingSupport);
         res["notifySupport"] = new JValue(_supportsNotify);
@@ -75,10 +59,11 @@
         // Each pair (k, v) becomes a string property "k": "v" inside producedServices; with no
         // entries the key is left out.
         if (_producedServices.Count > 0) {
-            res["producedServices"] = new Newtonsoft.Json.Linq.JObject();
+            JObject services = new JObject();
             foreach (var item in _producedServices) {
-                res["producedServices"][item.Key] = item.Value;
+                services[item.Key] = item.Value;
             }
+            res["producedServices"] = services;
         }
 
         if (ControllerStatus != null) {
